The friend island menu always offers both Visit and Remove, whatever the context. A caller that opens it where one action makes no sense has no way to say so, for example when the player is already on that friend's island, or when removal is not allowed there. Today the only option is to pass a callback that does nothing, and the user still sees a working button. Callers should be able to say which of the two actions the menu offers. Actions that are not offered should be hidden and ignored. Existing callers must keep getting both buttons.

Before opening, callers configure the dialog through the static SetUp(model, onPushedVisit, onPushedRemove). That stores three static fields. StartOpen clears m_IsBlockingButton and builds the island icon if there is a model. ButtonReleased routes by button name: "VisitButton" invokes the visit callback if there is one and closes. "RemoveButton" opens the yes/back confirmation and then sends FriendRemove. Neither case checks whether the action suits the current context, so both buttons always exist and always work.

The gap is that nothing in SetUp describes which actions apply. A caller that does not want removal can pass null for onPushedRemove. In that case the confirmation still opens and the FriendRemove request is still sent, because the null check only guards the callback invocation after success. Passing null for the visit callback still shows a Visit button that merely closes the dialog. So "no callback" today means "the action happens silently", not "the action is unavailable". I don't want to reinterpret null that way. A caller might rely on removal working without a follow-up callback, and changing what null means would silently change its behaviour.

I will keep the three-argument SetUp exactly as callers use it now and make it delegate to a five-argument overload with two extra booleans, canVisit and canRemove. The three-argument form passes true for both. The existing call site in the island-move dialog passes a model and two lambdas, so it still binds to the three-argument overload. The overloads differ in arity, so nothing becomes ambiguous. The two flags become static fields next to the callbacks, initialised to true, because the configuration is already static and shared by every instance. Splitting the options off into per-instance state would not match how SetUp works.

For the buttons I need references. I could add serialized fields, but that forces every prefab using the dialog to be rewired. The program already reaches these buttons by name: the friend tests find the visit button with transform.Find("VisitButton") on the dialog, so it is a direct child. ButtonReleased also switches on these same names. I will introduce two string constants for "VisitButton" and "RemoveButton" and use them both in the switch and in a small helper that finds the child and sets it active or inactive. The remove button is probably also a direct child, like the visit button. If it sat deeper, Find with a bare name would return null. The helper then does nothing rather than throwing, which keeps a misbuilt prefab from breaking the open. That layout still needs a check against the prefab.

StartOpen is the right place to apply visibility. It already runs on every open and reads the static configuration there. It must set both buttons explicitly, true or false, on every open. A GameObject deactivated during one open stays inactive on the next, so merely hiding the unwanted button would leave it hidden after a later SetUp that offers both again. Calling the helper with the flag value every time makes each open reflect its own SetUp.

Hiding alone is not enough protection. ButtonReleased is public, and anything that calls it directly with a button of that name would still trigger the action. So each of the two cases gets an early break when its flag is false. The break sits inside the switch section, so it leaves the switch and skips both the callback and the close for Visit, and the confirmation for Remove. CloseButton is untouched, so a menu offering neither action can still be dismissed.

FinishClose already drops the model and the visit callback so stale state does not outlive the dialog. The new flags are static in the same way. If a caller ever opened the dialog without calling SetUp, it would inherit the previous caller's hidden buttons. I will reset both flags to true there, next to the existing resets, so an unconfigured open behaves as it does today. I will leave m_OnPushedRemove as it is. Clearing it is a separate concern, and the header comment only promises that the model and visit callback are dropped.

The header comment describes SetUp as taking the model and two callbacks, StartOpen as building the icon, and FinishClose as dropping the model and visit callback. After this change it needs to mention that SetUp can also choose the offered actions, that StartOpen hides the buttons of actions not offered, and that FinishClose offers both again. The doc comment on SetUp also needs to say that the three-argument form offers both.

Take SetUp(model, visit, remove) followed by opening. Today both buttons are active and pressing Remove opens the confirmation. Afterwards, both flags are true, StartOpen sets both buttons active, and Remove behaves identically. Now take SetUp(model, visit, null, true, false). Today there is no such call. With the three-argument equivalent SetUp(model, visit, null), pressing Remove still asks for confirmation and sends FriendRemove with m_Model.friendDetail.userId. Under the new lines the Remove button is inactive after StartOpen. A direct ButtonReleased for "RemoveButton" hits the break, and no confirmation or request happens. Visit still invokes its callback and closes.

There are some edge cases. If m_Model is null, StartOpen still applies visibility before the model check, so buttons are correct even when no icon is built. The blocking flag keeps its meaning: the outer m_IsBlockingButton check still runs before the switch, and an action that is not offered is ignored whether or not buttons are blocked. The like-count caching in Update is unaffected.

A test should open the menu with remove disabled and assert that the "RemoveButton" child is inactive. Tapping it or calling ButtonReleased with it should leave the dialog open and open no confirmation. The test should then close, set up with the three-argument SetUp, reopen, and assert both buttons are active again. That pins down the explicit re-show on every open. The existing visit test should keep passing unchanged, since its setup goes through the three-argument path.

@@ -1,10 +1,11 @@
 /*
  * Shows one friend's island with its name, like count and icon, and offers visit and remove
  * actions. Callers pass the model and two callbacks through the static SetUp before opening, so
- * these values are shared by every instance. StartOpen builds the icon from them, and Update keeps
- * the labels current. Remove asks for confirmation, blocks all buttons during the FriendRemove
- * request, then runs the remove callback and closes. FinishClose destroys the icon and drops the
- * model and the visit callback.
+ * these values are shared by every instance. SetUp can also say which of the two actions are
+ * offered. StartOpen builds the icon from these values and hides the button of each action that
+ * is not offered, and Update keeps the labels current. Remove asks for confirmation, blocks all
+ * buttons during the FriendRemove request, then runs the remove callback and closes. FinishClose
+ * destroys the icon, drops the model and the visit callback, and offers both actions again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	static FriendListInfoModel m_Model;
 	static Action m_OnPushedVisit;
 	static Action m_OnPushedRemove;
+	
+	/// <summary>
+	/// Which actions the menu offers. Both default to true, so callers of the three-argument SetUp
+	/// get both buttons. FinishClose sets them back to true.
+	/// </summary>
+	static bool m_CanVisit = true;
+	static bool m_CanRemove = true;
+	
+	const string VisitButtonName = "VisitButton";
+	const string RemoveButtonName = "RemoveButton";
 	
 	[SerializeField] FriendIslandIcon m_FriendIslandIcon_Prefab;
 	[SerializeField] Transform m_IslandIconLocater;
@@ -53,17 +64,33 @@
 
 	/// <summary>
 	/// Must be called before the dialog opens, since StartOpen reads m_Model; without a model no
-	/// icon is built.
+	/// icon is built. Offers both the visit and the remove action.
 	/// </summary>
 	public static void SetUp(FriendListInfoModel model, Action onPushedVisit, Action onPushedRemove)
+	{
+		SetUp(model, onPushedVisit, onPushedRemove, true, true);
+	}
+
+	/// <summary>
+	/// Same as the three-argument SetUp, but also says which actions the menu offers. The button of
+	/// an action that is not offered is hidden when the dialog opens, and its press is ignored.
+	/// </summary>
+	public static void SetUp(FriendListInfoModel model, Action onPushedVisit, Action onPushedRemove, bool canVisit, bool canRemove)
 	{
 		m_Model = model;
 		m_OnPushedVisit = onPushedVisit;
 		m_OnPushedRemove = onPushedRemove;
+		m_CanVisit = canVisit;
+		m_CanRemove = canRemove;
 	}
 
     protected override void StartOpen() {
 		m_IsBlockingButton = false;
+		
+		// Both buttons are set on every open, because a button hidden on an earlier open stays
+		// inactive until it is shown again.
+		SetButtonVisible( VisitButtonName, m_CanVisit );
+		SetButtonVisible( RemoveButtonName, m_CanRemove );
 		
 		if( m_Model != null ) {
 			SetUpMyIslandIcon();
@@ -96,6 +123,11 @@
 		
 		m_Model = null;
 		m_OnPushedVisit = null;
+		
+		// The options are static like the model, so an open that skips SetUp does not inherit a
+		// hidden button from the previous caller.
+		m_CanVisit = true;
+		m_CanRemove = true;
     }
 
     public override void ButtonReleased(ButtonManager iButton) {
@@ -105,7 +137,11 @@
                     UIController.CloseDialog( name, null );
                     break;
 				
-				case "VisitButton":
+				case VisitButtonName:
+					if( m_CanVisit == false ) {
+						break;
+					}
+				
 					if( m_OnPushedVisit != null ) {
 						m_OnPushedVisit.Invoke();
 					}
@@ -113,7 +149,11 @@
                     UIController.CloseDialog( name, null );
                     break;
 
-				case "RemoveButton":
+				case RemoveButtonName:
+					if( m_CanRemove == false ) {
+						break;
+					}
+				
 					UIController.OpenYesBackDialog(GameString.GetString("FRIEND_REMOVE_ASK"),GameString.GetString("FRIEND_REMOVE"),GameString.GetString("BACK"), () =>
 					{
 						// Set only after Yes and cleared again only on failure, so after a
@@ -161,5 +201,12 @@
 		m_FriendIslandIcon.gameObject.SetActive(true);
 	}
 
+	void SetButtonVisible(string buttonName, bool visible) {
+		Transform button = transform.Find(buttonName);
+		if( button != null ) {
+			button.gameObject.SetActive(visible);
+		}
+	}
+
 	public override bool IsMoneyEnable() { return false; }
 }
